The scan only keeps QR codes whose text contains "A:", "B:" and "O:". That set is fixed, so a caller whose documents carry QR codes with other field labels gets nothing for them, although the codes are read. Let a request say which texts a QR code must contain, as further parts after the work directory, using the same "<|>" separator. All named texts must be present, wherever the codes are checked. Blank extra parts count as absent, and a request that names no texts must behave exactly as it does today. Non-blank extra parts, ignored until now, therefore take effect.

The request is a base64 text that is split on "<|>". The first part is the input path and the second is the work directory, and a blank directory gets a fallback under the temp path. The comment above the split says at least two parts are needed, so a longer request is already legal. Whatever comes after the directory simply has no meaning yet.

What counts as a match is written into the code instead. Both places that go through the codes first test that the type contains "qr" and then ask whether the content contains "A:", "B:" and "O:". The literals are spelled out twice, once against proc.GetBarCode(ix) and once against pdf.Pages[ix].Barcodes[yy]. A caller with a different kind of document has no way to influence either test.

Take a request of C:\in\a.pdf<|>C:\work<|>INV:<|>SUM: and a QR code reading INV:77;SUM:12.50. Today the third and fourth parts are ignored, Contains("A:") is false for that text, and the code is dropped. With the change the required texts are INV: and SUM:, both are found, and the code goes on to the duplicate check and the result. For the same request a code reading A:1*B:2*O:3 is kept today and is rejected afterwards, which is what the caller asked for.

I considered packing the texts into one third part with a separator of its own, such as a comma. That would add a second level of splitting, and a comma is a plausible character inside a label. The request already has a separator chosen so that it does not clash with ordinary text, so letting every part from index 2 onward be one marker needs no new syntax. A second command line argument would also work, but it would spread one request over two inputs when everything else about it travels in the encoded text.

Blank parts need care. An empty string is contained in every string, so a request ending in a trailing "<|>" would yield one empty marker and suddenly let every QR code through. Today such a request works with the three fixed texts, and it has to go on doing so. I therefore skip parts that are blank after trimming, the same test the directory part gets, and use "A:", "B:" and "O:" when nothing usable is left.

Non-blank markers are taken exactly as sent, without trimming. A space in a label may be intended, for example to tell "NO: " from "NO:", and silently altering the text would make a failed match hard to understand. The comparison stays the plain, case-sensitive Contains used now, so order and position still do not matter, and "A:" still matches inside a longer label such as "DATA:". Callers who want to be strict can send a longer marker.

The two filters have to agree. If only the page image loop honoured the request, the loop over pdf.Pages would still look for the fixed texts and could add codes the caller did not want, or miss the ones it did. I move the test into one small helper, ContainsAllMarkers, and call it from both. The list is built once, right after the split, by GetRequiredMarkers. That also leaves the default set in a single place instead of two copies that could drift apart.

A request with only one part still fails as it does now: the marker loop starts at index 2 and does not run, and the read of sproc[1] then throws. The qr type test, the duplicate check and the way a match is appended are left alone, so the result for an accepted code looks the same as before. The comments that speak of three markers, and the one describing the request, would become wrong or incomplete, so they need to be brought in line.

The one compatibility point is a caller that already sends something after the work directory. It is ignored today and would become a required text, which could turn a match into an empty result. The present comment names only two parts with a meaning, so this is probably nobody's practice, but it is worth checking with whatever builds the request before rolling this out.

Tests should pin down the default first: two parts, and two parts with a trailing separator, must both accept A:1*B:2*O:3 and reject A:1*B:2. Then a request naming INV: and SUM: should accept a code holding both in either order, and reject one holding only INV:. Finally, the same custom request should be run on a PDF whose codes are only found through pdf.Pages, so that the second filter is covered as well as the first.

@@ -1,6 +1,7 @@
 /*
  * Reads a base64-encoded request naming an input file and a work directory, renders the file's
- * pages into that directory as page{n}.png, and scans them for QR codes whose text contains "A:",
+ * pages into that directory as page{n}.png, and scans them for QR codes whose text contains every
+ * required marker. Markers may follow the work directory in the request; by default they are "A:",
  * "B:" and "O:". PDFs are copied page by page with iText and then rendered by EPDFContents, TIFFs
  * are split by ETiffPageExtractor, and any other file is loaded as one bitmap. Each image goes
  * through EBarCodeProcessor, and matching codes are kept once each. If a PDF yields no match, it
@@ -21,10 +22,12 @@
     class Program {
         static void Main(string[] args) {
             // The decoded text must hold at least two parts split by "<|>": the input path first,
-            // then the work directory; fewer parts make the index below throw.
+            // then the work directory; fewer parts make the index below throw. Every further part
+            // is a marker that a QR code has to contain to be reported.
             var b = Convert.FromBase64String(args[0]);
             var sdoc = System.Text.Encoding.UTF8.GetString(b);
             var sproc = sdoc.Split(new string[] { "<|>" }, StringSplitOptions.None);
+            var markers = GetRequiredMarkers(sproc);
             // A blank directory part falls back to "ECU_processdir" under the system temp path.
             if (sproc[1].Trim().Length == 0) {
                 sproc[1] = string.Format("{0}ECU_processdir", Path.GetTempPath());
@@ -117,9 +120,8 @@
 
                 for (int ix = 0; ix < proc.GetBarCodeCount; ix++) {
                     if (proc.GetBarCode(ix).BarCodeType.ToLower().Contains("qr")) {
-                        // All three markers must appear somewhere in the content; their order and
-                        // position are not checked.
-                        if (proc.GetBarCode(ix).BarcodeContent.Contains("A:") && proc.GetBarCode(ix).BarcodeContent.Contains("B:") && proc.GetBarCode(ix).BarcodeContent.Contains("O:")) {
+                        // Only codes that carry every required marker are kept.
+                        if (ContainsAllMarkers(proc.GetBarCode(ix).BarcodeContent, markers)) {
                             // Duplicates are found by substring search over everything gathered so
                             // far, so a code contained in an earlier one is also skipped.
                             if (!lvres.ToString().Contains(proc.GetBarCode(ix).BarcodeContent)) {
@@ -142,7 +144,7 @@
                                 pdf.Pages[ix].ProcessBarCodes(false);
                                 for (int yy = 0; yy < pdf.Pages[ix].Barcodes.Count;yy++) {
                                     if (pdf.Pages[ix].Barcodes[yy].BarCodeType.ToLower().Contains("qr")) {
-                                        if (pdf.Pages[ix].Barcodes[yy].BarcodeContent.Contains("A:") && pdf.Pages[ix].Barcodes[yy].BarcodeContent.Contains("B:") && pdf.Pages[ix].Barcodes[yy].BarcodeContent.Contains("O:")) {
+                                        if (ContainsAllMarkers(pdf.Pages[ix].Barcodes[yy].BarcodeContent, markers)) {
                                             if (!lvres.ToString().Contains(pdf.Pages[ix].Barcodes[yy].BarcodeContent)) {
                                                 // Fallback matches are separated by "[NEW_BAR_CODE]"
                                                 // rather than line breaks.
@@ -171,5 +173,34 @@
             File.WriteAllText($"{processdirectory}\\barcoderesult.txt", lvres.ToString());
 
         }
+
+        // Collects the markers that follow the input path and the work directory in the request.
+        // Blank parts are skipped, because an empty marker would be contained in every code. The
+        // other parts are taken exactly as sent, including any spaces around them. A request that
+        // names no usable marker gets the default set.
+        static List<string> GetRequiredMarkers(string[] requestparts) {
+            var markers = new List<string>();
+            for (int ii = 2; ii < requestparts.Length; ii++) {
+                if (requestparts[ii].Trim().Length == 0) {
+                    continue;
+                }
+                markers.Add(requestparts[ii]);
+            }
+            if (markers.Count == 0) {
+                markers.AddRange(new string[] { "A:", "B:", "O:" });
+            }
+            return markers;
+        }
+
+        // All markers must appear somewhere in the content; their order and position are not
+        // checked, and upper and lower case are told apart.
+        static bool ContainsAllMarkers(string content, List<string> markers) {
+            foreach (var marker in markers) {
+                if (!content.Contains(marker)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
